When terminal and camera share one merged channel, the course terminal preview always cuts out the terminal image and gives a viewer no way to see the whole picture. Callers should be able to set ShowMergedImage to get merged frames whole, starting with the next frame, and clear it to return to the terminal image. They also need to know when that choice means anything: HasMergedImage should tell whether the last frame came from a merged source, and HasMergedImageChanged should fire when that changes. By default the preview must behave as it does today.

The handler takes TerminalInfo into a local and works out isMergeChannel from five conditions: the source is TerminalLive, the info exists, IsMergeChannel is set, and both TerminalLiveEnabled and CameraLiveEnabled are set. If all hold, it goes into the splitting branch with the terminal's width and height. Otherwise it hands the incoming frame e to the base handler untouched. As the header says, only the terminal image of a merged frame gets through, so the camera part reaches this class and goes no further.

The cause is that one boolean answers two questions. It says whether the frame is merged, and it also decides that a merged frame must be split. The first is a fact about the source, while the second is a preference of whoever is watching. Nothing on the class lets a caller state that preference, and the fact itself lives in a local variable, so a screen that wanted to offer a switch could not even tell when to enable it.

I separate the two. The five conditions move unchanged into a private IsMergedSource method, and the branch becomes isMergeChannel && !ShowMergedImage. Showing the whole picture then needs no new forwarding code, because the else branch already passes e on as it arrived, and that is exactly what a viewer of the merged picture wants. The base handler already receives unsplit frames by that route whenever the source is not merged, so it should probably cope with a merged one, though a display that assumes the terminal's size still has to be checked.

The alternative the present code hints at is to raise a second output with the camera part after splitting. I decide against it: it would oblige every consumer to handle two streams and lay them out again, when the channel already delivers them laid out together. Asking callers to clear TerminalInfo to defeat the split would be worse, since that throws away information about the terminal just to change a view.

For the state, I update HasMergedImage from the handler instead of computing it whenever someone asks. A computed property would be shorter, but it could not announce a change, and it could disagree with the event between frames. Tying both to frames means they describe the same moment. The price is that the value is false before the first frame and keeps its last value if frames stop coming, so the property's comment speaks of the last preview frame.

Take a TerminalLive source with IsMergeChannel, TerminalLiveEnabled and CameraLiveEnabled all true and a terminal of 1920 by 1080. Today isMergeChannel is true and the handler enters the split with width 1920 and height 1080, every time. With ShowMergedImage left at false the same branch is taken with the same values, and the first such frame also turns HasMergedImage from false to true and raises the event once. With ShowMergedImage set to true, the condition is false and the very object e goes to the base handler, while HasMergedImage stays true. Now let CameraLiveEnabled be false: today e is passed through, and it still is, whatever ShowMergedImage says, with HasMergedImage false and no event if it was false before.

The event fires inside the existing try block, before the frame is forwarded, so a view can prepare for the new state first. That also means a subscriber that throws lands in the catch, where the error is logged and the frame dropped. I therefore store the new value before invoking the event: the next frame finds the state already equal, raises nothing and goes through, so a faulty subscriber costs one frame per change and does not freeze the preview. Subscribers run on whatever thread delivers the frames, which the comment states, because a view will probably have to switch to its own thread.

Existing use stays valid. CourseLive creates the object with the parameterless constructor and assigns TerminalInfo through a cast, and both keep working because the constructor and that property are untouched. A new bool property starts at false, so code that never hears of ShowMergedImage keeps getting the terminal image. The header comment claims that only the terminal image reaches the base handler, which is no longer always so, and it has to mention the exception.

Tests should pin down the default first: a merged source with nothing set still goes through the split. Then, with ShowMergedImage true, the base handler must receive the same instance that came in, and clearing it must bring the split back on the following frame. Two merged frames in a row should raise the event once, and switching CameraLiveEnabled off should raise it once more with HasMergedImage false. A last case has a subscriber throw on the first merged frame and checks that the second one is forwarded.

@@ -1,6 +1,7 @@
 /*
- * Splits merged-channel preview frames so that only the terminal image reaches the base handler;
- * every other frame passes through unchanged. On a PC login the split works on bytes through a
+ * Splits merged-channel preview frames so that only the terminal image reaches the base handler,
+ * unless ShowMergedImage asks for the whole picture; every other frame passes through unchanged.
+ * On a PC login the split works on bytes through a
  * reused buffer, and on other login sources it yields bitmaps. If an exception occurs, it is
  * logged and the frame is dropped.
  */
@@ -19,6 +20,24 @@
         public TerminalInfo TerminalInfo { get; set; }
 
         /// <summary>
+        /// Whether the last preview frame came from a source that merges terminal and camera.
+        /// False until the first frame arrives; ShowMergedImage matters only while this is true.
+        /// </summary>
+        public bool HasMergedImage { get; private set; }
+
+        /// <summary>
+        /// Raised when HasMergedImage changes, on the thread that delivers the frames and before
+        /// the frame that caused the change is forwarded.
+        /// </summary>
+        public event EventHandler HasMergedImageChanged;
+
+        /// <summary>
+        /// Forwards merged frames whole instead of cutting out the terminal image. Off by default;
+        /// a change applies from the next frame.
+        /// </summary>
+        public bool ShowMergedImage { get; set; }
+
+        /// <summary>
         /// Reused across frames and passed by ref, so SplitImageData may fill or replace it.
         /// </summary>
         private LiveDataBytes _liveDataBytes = new LiveDataBytes();
@@ -30,12 +49,11 @@
                 //实时互动预览，需要将返回的图像分离出终端数据
                 var terminalInfo = TerminalInfo;
 
-                // Splitting happens only when the source is TerminalLive and TerminalInfo exists
-                // with merging enabled and both terminal and camera live enabled.
-                var isMergeChannel = LiveDataSourceType == LiveDataSourceType.TerminalLive && terminalInfo != null &&
-                                     terminalInfo.IsMergeChannel && terminalInfo.TerminalLiveEnabled && terminalInfo.CameraLiveEnabled;
+                // The state follows the source alone, so it stays true while the whole picture is shown.
+                var isMergeChannel = IsMergedSource(terminalInfo);
+                UpdateHasMergedImage(isMergeChannel);
 
-                if (isMergeChannel)
+                if (isMergeChannel && !ShowMergedImage)
                 {
                     var width = terminalInfo.TerminalWidth;
                     var height = terminalInfo.TerminalHeight;
@@ -72,6 +90,7 @@
                 }
                 else
                 {
+                    // Not merged, or the whole picture is wanted: the frame goes on as it came.
                     base.OnPreviewImageReceived(sender, e);
                 }
 
@@ -82,5 +101,29 @@
                 Logger.WriteLineError($"CoursePlayLive OnPreviewImageReceived ex：{ex}");
             }
         }
+
+        /// <summary>
+        /// Terminal and camera share one picture only when the source is TerminalLive and
+        /// TerminalInfo exists with merging enabled and both terminal and camera live enabled.
+        /// </summary>
+        private bool IsMergedSource(TerminalInfo terminalInfo)
+        {
+            return LiveDataSourceType == LiveDataSourceType.TerminalLive && terminalInfo != null &&
+                   terminalInfo.IsMergeChannel && terminalInfo.TerminalLiveEnabled && terminalInfo.CameraLiveEnabled;
+        }
+
+        /// <summary>
+        /// Stores the state before raising the event, so a subscriber that throws costs one frame only.
+        /// </summary>
+        private void UpdateHasMergedImage(bool hasMergedImage)
+        {
+            if (HasMergedImage == hasMergedImage)
+            {
+                return;
+            }
+
+            HasMergedImage = hasMergedImage;
+            HasMergedImageChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
